Product groups can be created in a project, but they are empty shells. Nothing records which products belong to a group, so no module can plan, list or filter by group. A document likewise cannot be tied to the products it is written for.

Make product groups usable. A group should have a business-system id, hold products and other groups, and be findable by that id. It should be possible to get a group's products, all or only the running ones, and a product's groups. A document should be limitable to groups. Existing products, groups and documents must behave as they do today.

ProductGroup today is a constructor and an ItemDisplay attribute. Someone configuring a project can add an item of that type and give it a name, and that is the end of it: the class has no property for members, no id and no lookup. Its summary says "A group of products", but the type has no way to say which ones.

Product has the matching gap from the other side. It carries a ProductId and can be found by that id or, when running, by full name. Nothing on it speaks of a group. The planning server takes the whole list of products and sorts it, and its web service finds single products by id. If either wanted to narrow that to a group, it would have nothing to ask.

Document has a related limitation. DisplayableForModule is the only question it answers about where it belongs, and the base answer is always true. A work instruction for one family of products cannot say so. Once groups have members, a document can point at groups, which is why I want the two together: it is the first real use of membership within these item types.

The first choice is where membership lives. I could put a group reference on Product, but then a product belongs to one group only, and plants commonly cut their products several ways. I could also treat the tree position of an item as membership, but that forces people to move existing products under groups, which changes their full names, and FindRunningProduct looks products up by full name. A list of products on the group avoids both problems and leaves every existing product item untouched.

So ProductGroup gets a Products array and a NestedGroups array, both as configuration properties that read as empty arrays when nothing is stored. That fallback matters because every group that already exists has no stored value for either. I expect the framework to store arrays of item references without trouble, but it is worth checking in the configuration editor that both properties can be picked and saved.

Nesting brings the one real hazard. Nothing stops someone from nesting Drinks in Juices and Juices in Drinks, or a group in itself. A plain recursion over NestedGroups would then never end. Rejecting the loop in the setter is tempting, but the setter sees one group at a time and may run while the project is still loading, when the other groups are probably not complete. I prefer to make the walk safe: it collects groups in a list and returns at once when it meets a group already collected.

That walk is the base for both membership questions. GetProducts takes the products of every collected group, drops empty references and keeps each product once, since a product may well sit in a group and in one nested under it. ContainsProduct asks whether any collected group lists the product directly, and answers false for null. Because both start from the same collection, they cannot disagree about what counts as nested.

Take a group with id "D" whose products are P1 and P2, nesting a second group with id "J" whose products are P2 and P3. Under the present code both are bare items and there is no call that yields any of these products from a group. Afterwards FindGroupProducts with "D" gives P1, P2, P3, with P2 once, and with "J" gives P2, P3. If someone also nests the first group in the second, the call for "J" ends normally and gives P2, P3, P1, because its own products come first.

The id lookup needs one deliberate difference from FindProduct. FindProduct compares ids directly, so a null id would match the first product without one. For groups that would be worse, since every group existing today has no id, and a caller with a missing value would silently receive the products of an arbitrary group. FindProductGroup therefore returns null for a null or empty id. FindProduct keeps its comparison, because callers depend on what it returns now.

For the products by group id I want the two forms Product already has for single items: one regardless of state and one for running products. FindGroupProducts returns an empty array when the group is unknown, so a caller can loop over the result directly. FindRunningGroupProducts filters that by IsRunning, the same flag FindRunningProduct uses. The state of the group itself plays no part; a group is a classification, and stopping it should not make its products vanish from a list. Finding a product's groups works the other way round and goes through all groups of the project, which is acceptable for the number of groups a plant is likely to have.

On Document, ProductGroups holds the limiting groups and DisplayableForProduct answers the question. No groups means the document is for every product, which keeps every existing document unrestricted. With groups, the product must be in at least one of them, directly or through nesting, and a null product gets false because there is nothing to match. A document limited only to a reference that no longer resolves also answers false, which I think is right: losing a group should not suddenly show its instructions for all products.

With the groups above, a document limited to the second group answers true for P3 and false for P1. Today that document can only be asked about a module, and says true. I keep that method exactly as it is. The view provider asks DisplayableForModule when it builds its document views, and that list has no product at hand, so folding the product check into it would either hide documents or change its signature. A caller that knows the product can ask the second question as well.

Everything else is additive. The existing lookups on Product keep their signatures and bodies, and the new settings have their own keys, so stored configurations should read as before. The summaries of the three types should mention the new abilities, and the generic collections import is needed for the list and the enumerable parameter. One thing I cannot settle here is whether a subclass elsewhere already declares a member with one of these names; a build of the dependent modules will show it.

Tests should pin the nested example above, including the order and the single P2, then the loop in both directions and a group nested in itself. They should check that an unknown, null or empty group id gives an empty array, and that a stopped product appears in one lookup and not in the other. For documents, they should cover no groups, a direct member, a nested member, an outsider and a null product. A last case should confirm that DisplayableForModule still says true for a document limited to groups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Torleren.Vellelia.General.Common;
@@ -158,7 +159,7 @@
 	}
 
 	/// <summary>
-	/// A product of the plant.
+	/// A product of the plant. Product groups list the products that are their members.
 	/// </summary>
 	[ItemDisplay("Product", "Items", "Resources.Icons.Product.ico")]
 	public class Product : ApplicationsItem
@@ -171,6 +172,15 @@
 		[ConfigProperty]
 		public string ProductId { get { return (string)ConfigProperties["ProductId"]; } set { ConfigProperties["ProductId"] = value; } }
 
+		/// <summary>
+		/// Gets whether the product is a member of at least one of the groups, directly or
+		/// through a nested group.
+		/// </summary>
+		public bool IsInAnyGroup(IEnumerable<ProductGroup> productGroups)
+		{
+			return productGroups.OfType<ProductGroup>().Any(productGroup => productGroup.ContainsProduct(this));
+		}
+
 		public static AllItemsByTypeCollection GetAll(Project project)
 		{
 			return project.GetItemsByType(typeof(Product));
@@ -182,6 +192,16 @@
 		public static Product FindProduct(Project project, string productId)
 		{
 			return GetAll(project).Cast<Product>().FirstOrDefault(p => p.ProductId == productId);
+		}
+
+		/// <summary>
+		/// Gets the products of the product group of the id, those of nested groups included.
+		/// The result is empty if there is no such group.
+		/// </summary>
+		public static Product[] FindGroupProducts(Project project, string productGroupId)
+		{
+			ProductGroup productGroup = ProductGroup.FindProductGroup(project, productGroupId);
+			return productGroup != null ? productGroup.GetProducts() : new Product[0];
 		}
 
 		/// <summary>
@@ -192,19 +212,127 @@
 			Product product = project[fullName] as Product;
 			return product != null && product.IsRunning ? product : null;
 		}
-	}
-
-	/// <summary>
-	/// A group of products.
+
+		/// <summary>
+		/// Gets the running products of the product group of the id, those of nested groups
+		/// included. Whether the group itself runs does not matter.
+		/// </summary>
+		public static Product[] FindRunningGroupProducts(Project project, string productGroupId)
+		{
+			return FindGroupProducts(project, productGroupId).Where(p => p.IsRunning).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// A group of products. It lists its products and can nest other groups, whose products
+	/// then belong to it too. A product can be a member of several groups.
 	/// </summary>
 	[ItemDisplay("Product Group", "Items", "Resources.Icons.ProductGroup.ico")]
 	public class ProductGroup : ApplicationsItem
 	{
 		protected ProductGroup(Project project, ItemRow itemDataRow) : base(project, itemDataRow) { }
-	}
-
-	/// <summary>
-	/// A document: a page at a URL that clients show.
+
+		/// <summary>
+		/// Gets or sets the group's id in the business systems.
+		/// </summary>
+		[ConfigProperty]
+		public string ProductGroupId { get { return (string)ConfigProperties["ProductGroupId"]; } set { ConfigProperties["ProductGroupId"] = value; } }
+
+		/// <summary>
+		/// Gets or sets the products that are direct members of the group.
+		/// </summary>
+		[ConfigProperty]
+		public Product[] Products
+		{
+			get { return (Product[])ConfigProperties["Products"] ?? new Product[0]; }
+			set { ConfigProperties["Products"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the groups whose products belong to this group too.
+		/// </summary>
+		[ConfigProperty]
+		public ProductGroup[] NestedGroups
+		{
+			get { return (ProductGroup[])ConfigProperties["NestedGroups"] ?? new ProductGroup[0]; }
+			set { ConfigProperties["NestedGroups"] = value; }
+		}
+
+		public static AllItemsByTypeCollection GetAll(Project project)
+		{
+			return project.GetItemsByType(typeof(ProductGroup));
+		}
+
+		/// <summary>
+		/// Gets the product group of the id, or null. A null or empty id finds no group, as
+		/// groups need not have an id.
+		/// </summary>
+		public static ProductGroup FindProductGroup(Project project, string productGroupId)
+		{
+			if (string.IsNullOrEmpty(productGroupId))
+			{
+				return null;
+			}
+			return GetAll(project).Cast<ProductGroup>().FirstOrDefault(g => g.ProductGroupId == productGroupId);
+		}
+
+		/// <summary>
+		/// Gets the groups the product is a member of, directly or through a nested group.
+		/// </summary>
+		public static ProductGroup[] FindGroupsOfProduct(Project project, Product product)
+		{
+			return GetAll(project).Cast<ProductGroup>().Where(g => g.ContainsProduct(product)).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the products of the group and of its nested groups, each product once. The
+		/// group's own products come first.
+		/// </summary>
+		public Product[] GetProducts()
+		{
+			return GetGroupTree()
+				.SelectMany(g => g.Products)
+				.OfType<Product>()
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Gets whether the product is a member of the group, directly or through a nested group.
+		/// </summary>
+		public bool ContainsProduct(Product product)
+		{
+			return product != null && GetGroupTree().Any(g => g.Products.Contains(product));
+		}
+
+		/// <summary>
+		/// Gets the group itself and all groups nested in it at any depth, each group once.
+		/// </summary>
+		private List<ProductGroup> GetGroupTree()
+		{
+			List<ProductGroup> groupTree = new List<ProductGroup>();
+			CollectGroupTree(groupTree);
+			return groupTree;
+		}
+
+		private void CollectGroupTree(List<ProductGroup> groupTree)
+		{
+			// Groups can be configured to nest each other, so a group met before ends the walk.
+			if (groupTree.Contains(this))
+			{
+				return;
+			}
+			groupTree.Add(this);
+			foreach (ProductGroup nestedGroup in NestedGroups.OfType<ProductGroup>())
+			{
+				nestedGroup.CollectGroupTree(groupTree);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A document: a page at a URL that clients show. It can be limited to the products of
+	/// product groups.
 	/// </summary>
 	[ItemDisplay("Document", "Items", "Resources.Icons.Document.ico")]
 	public class Document : ApplicationsItem
@@ -233,11 +361,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the product groups the document is limited to. Without any, the
+		/// document is for all products.
+		/// </summary>
+		[ConfigProperty]
+		public ProductGroup[] ProductGroups
+		{
+			get { return (ProductGroup[])ConfigProperties["ProductGroups"] ?? new ProductGroup[0]; }
+			set { ConfigProperties["ProductGroups"] = value; }
+		}
+
+		/// <summary>
 		/// Gets whether the document is shown for the module.
 		/// </summary>
 		public virtual bool DisplayableForModule(ModuleDescriptor moduleDescriptor)
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Gets whether the document is for the product: it is limited to no product group, or
+		/// the product is a member of one of its groups.
+		/// </summary>
+		public virtual bool DisplayableForProduct(Product product)
+		{
+			ProductGroup[] productGroups = ProductGroups;
+			return productGroups.Length == 0 || (product != null && product.IsInAnyGroup(productGroups));
+		}
 	}
 }
